The example leaves things behind when something goes wrong. If starting or running the module throws, the module is never disposed, the Outlook session stays logged on and the temporary folder stays on disk. A failed e-mail upload likewise leaves its folder, with the .eml file and zip, behind. Clean-up should happen whether the run succeeds or fails.

At the end of Main the module is created, initialized, asked for SyncNow, and then the program waits and prints. Only after all of that does it call module.Dispose, outlook.Logoff and Directory.Delete on HostGlobal.TempPath, as plain statements. Initialize, PerformAction and Print between them reach into the module, the server and the Redemption session, so any of them can throw. When one does, none of the three clean-up calls runs. The exception leaves Main with the module still loaded, the session still logged on and the "outlooksync-example" folder still in the temp directory. UploadEmail has the same shape: Directory.Delete(dir, true) runs only if UploadFile returns normally, so a failed upload leaves the "outlooksync-upload" folder with its .eml file and upload.zip.

I can't catch and swallow these exceptions, because an example that hides a failure is worse than one that crashes. What I want is try/finally, so the clean-up always runs and the exception still propagates. In Main the finally has to keep the existing order: Dispose first, then Logoff, then the delete. That order already matters, since the module probably still holds files under TempPath until it is disposed.

In Main, the finished flag is read after the block to choose the exit code, so it has to be declared before the try and start out false. The try begins right after the module is constructed, because Dispose needs an instance. Seeding before that point stays as it is: the task covers the module's run and the upload. The comment on the upload folder promises deletion once the upload returns, and I update it to say the folder also goes when the upload fails.

Take PerformAction throwing. Today the process ends with the temp folder left on disk and the session not logged off. After the change the finally disposes the module, logs off and deletes the folder, and then the same exception surfaces. If UploadFile throws, today the upload folder with both files remains. Afterwards it is deleted before the exception leaves UploadEmail. A normal run and a timed-out run behave exactly as before, with exit code 0 or 1 respectively.

@@ -151,23 +151,29 @@
         Print(outlook, contacts, calendar, inbox, sent);
 
         OutlookSync module = new OutlookSync();
-        // Initialize runs before any action, as the host does it.
-        module.Initialize();
-        Console.WriteLine("SyncNow:");
-        module.PerformAction(OutlookSupportedKeys.SyncNow, null, null);
-        // An AutoResetEvent set before WaitOne stays signalled, so this works whether the run ends
-        // inside PerformAction or later. It returns false after 120 s without the final done
-        // message.
-        bool finished = done.WaitOne(TimeSpan.FromSeconds(120));
-
-        Console.WriteLine(finished ? "After the sync:" : "The sync did not finish within 120 s. Now:");
-        Print(outlook, contacts, calendar, inbox, sent);
-
-        // The module is disposed before the Outlook session logs off and the temporary folder is
-        // deleted.
-        module.Dispose();
-        outlook.Logoff();
-        Directory.Delete(HostGlobal.TempPath, true);
+        bool finished = false;
+        try
+        {
+            // Initialize runs before any action, as the host does it.
+            module.Initialize();
+            Console.WriteLine("SyncNow:");
+            module.PerformAction(OutlookSupportedKeys.SyncNow, null, null);
+            // An AutoResetEvent set before WaitOne stays signalled, so this works whether the run
+            // ends inside PerformAction or later. It returns false after 120 s without the final
+            // done message.
+            finished = done.WaitOne(TimeSpan.FromSeconds(120));
+
+            Console.WriteLine(finished ? "After the sync:" : "The sync did not finish within 120 s. Now:");
+            Print(outlook, contacts, calendar, inbox, sent);
+        }
+        finally
+        {
+            // The module is disposed before the Outlook session logs off and the temporary folder
+            // is deleted; this also happens when the run above throws.
+            module.Dispose();
+            outlook.Logoff();
+            Directory.Delete(HostGlobal.TempPath, true);
+        }
         // Exit code 1 means the final done message never came.
         return finished ? 0 : 1;
     }
@@ -190,20 +196,26 @@
     private static void UploadEmail(string subject, string from, string to)
     {
         // A private temporary folder for the .eml file and the zip; it is deleted once the upload
-        // returns.
+        // returns or fails.
         string dir = Directory.CreateTempSubdirectory("outlooksync-upload").FullName;
-        string eml = Path.Combine(dir, Guid.NewGuid() + ".eml");
-        // CRLF line endings, and a blank line between the headers and the body. The Date is
-        // written in RFC 1123 form, two hours back, and the Message-ID is unique for each call.
-        File.WriteAllText(eml, string.Format(
-            "From: {0}\r\nTo: {1}\r\nSubject: {2}\r\nDate: {3:R}\r\nMessage-ID: <{4}@example.com>\r\n\r\nHello from the server.\r\n",
-            from, to, subject, DateTime.UtcNow.AddHours(-2), Guid.NewGuid()));
-        string zip = Path.Combine(dir, "upload.zip");
-        // The zip holds a single entry, named like the .eml file.
-        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            archive.CreateEntryFromFile(eml, Path.GetFileName(eml));
-        ServerProvider.Server.EmailFileTransferImpl.UploadFile(zip);
-        Directory.Delete(dir, true);
+        try
+        {
+            string eml = Path.Combine(dir, Guid.NewGuid() + ".eml");
+            // CRLF line endings, and a blank line between the headers and the body. The Date is
+            // written in RFC 1123 form, two hours back, and the Message-ID is unique for each call.
+            File.WriteAllText(eml, string.Format(
+                "From: {0}\r\nTo: {1}\r\nSubject: {2}\r\nDate: {3:R}\r\nMessage-ID: <{4}@example.com>\r\n\r\nHello from the server.\r\n",
+                from, to, subject, DateTime.UtcNow.AddHours(-2), Guid.NewGuid()));
+            string zip = Path.Combine(dir, "upload.zip");
+            // The zip holds a single entry, named like the .eml file.
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                archive.CreateEntryFromFile(eml, Path.GetFileName(eml));
+            ServerProvider.Server.EmailFileTransferImpl.UploadFile(zip);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     private static void Print(RDOSession outlook, RDOFolder contacts, RDOFolder calendar, RDOFolder inbox, RDOFolder sent)
